When Ashtakavarga is calculated with OptAstHouse set to 1 or 2, the bindus are placed from the bhava-based signs in positions. Two later steps still read the natal Rasi array instead: Ekadhipatya decides whether a sign is occupied from Rasi[1] to Rasi[7], and graha pinda weights each body by the value at its Rasi sign. The tables then mix two frames, and Ekadhipatya, both pinda arrays and the totals built from them can come out wrong for those options. All three steps should work from the same positions that OptAstHouse selects. With OptAstHouse 0 the results must stay exactly as they are.

The method first settles one sign per index into positions. Under OptAstHouse 0 that is the Rasi array itself. Under 1 it is planetBhavaRasi from the KP house calculation. Under anything else it is a sign derived from PlanetIncusp and Cusp[1], with a zero result stored as 12. The benefic offsets are then counted from positions[index], so PPOS, SarvAshtak and Trikona all describe the chart in whichever frame the option chose.

The Ekadhipatya step breaks that. For each sign pair whose values are both non-zero, it decides occupancy by comparing GlobalFunction.ActiveSet.Rasi[1] to Rasi[7] against the two signs. The graha pinda step does the same: it looks up Ekadhipatya at Rasi[index] for bodies 1 to 7. Under OptAstHouse 1 or 2 a body can sit in one sign in Rasi and another in positions. In that case the reductions and the weighting are applied to a sign the bindus were never counted from. This is a logic error, not a matter of preference. The option exists to move the whole calculation into the bhava frame, and two of its steps ignore it.

Here is a concrete case. Under option 1, suppose the only body in the pair (3,6) stands in sign 6 by Rasi but in sign 7 by positions, and a planet's Trikona values are 3 in sign 3 and 5 in sign 6. Today sign 6 counts as occupied and sign 3 does not. Since 5 is not below 3, the first value becomes 0, leaving 0 and 5. Read from positions, neither sign is occupied and the values differ. Type 1 then reduces the larger to 5 − 3 = 2, and any other type sets it to 3, giving 3 and 2 or 3 and 3. For graha pinda, if body 3 is in sign 5 by Rasi and in sign 6 by positions, with Ekadhipatya 4 in sign 5 and 2 in sign 6, the multiplier 8 adds 32 today. From positions it adds 16.

I could instead copy positions back into Rasi, or count the offsets from Rasi. The first would overwrite chart data that other parts of the program probably rely on. The second would make OptAstHouse meaningless. The right fix is to have the two steps read positions.

The occupancy test does not depend on the planet row or the pair, yet today it rescans bodies 1 to 7 for every pair whose values are both non-zero, for every planet. I will compute a 13-entry occupied flag array once from positions[1] to positions[7], right after positions is final and before the bindu loop. The pair test then becomes two lookups. Each position is marked only if it lies between 1 and 12. The old equality test simply never matched an out-of-range value, so this keeps that behaviour, and it avoids an index fault for a stray 0 or 13. Reusing the short planet variable for this loop is safe, because every later loop resets it.

Graha pinda takes positions[index] in place of Rasi[index], with no extra guard. Under option 0 positions is the Rasi array itself, so any value that faulted before still faults in the same way. Under option 2 positions is already confined to 1 to 12. Under option 1, planetBhavaRasi is probably always a valid sign, but that still has to be checked.

Under OptAstHouse 0, positions and Rasi are the same array. The occupied flags then equal what the scan produced, and graha pinda reads the same signs, so Ekadhipatya, RASHIPINDA, GRAHAPINDA and SHODYAPINDA are unchanged there. GetAshtakVargaTable still returns the same bool and the flag is still set. Only the tables under options 1 and 2 change, which is the point. Several comments must change with the code: the occupancy comment that names Rasi[1] to Rasi[7], and the graha pinda comment, which should say the sign comes from positions. I will also note, at the point where positions is chosen, that all three steps read it.

A test should fix a chart under option 0 and show identical tables before and after. A second chart, under option 1 or 2, should have a body whose bhava sign differs from its Rasi sign, and check that the Ekadhipatya pair and the GRAHAPINDA entry follow the position sign as in the examples above. A body outside 1 to 12 in positions should mark no sign and raise no exception.

@@ -146,6 +146,8 @@
 
                 excludeFirstPlanet = GlobalFunction.ActiveSet.OptAshtakVarga;
 
+                // positions holds the signs chosen by OptAstHouse. The offsets, the Ekadhipatya
+                // occupancy and the graha pinda all read it, so the three steps share one frame.
                 House_KP kpHouse = new House_KP();
                 if (GlobalFunction.ActiveSet.OptAstHouse == 0)
                 {
@@ -188,6 +190,15 @@
                     maxPlanetTotal = 84;
                     maxSignTotal = 56;
                     firstPlanet = 1;
+                }
+
+                // A sign is occupied for the Ekadhipatya step when one of bodies 1 to 7 stands in
+                // it in positions. Values outside 1 to 12 mark no sign.
+                bool[] occupiedSigns = new bool[13];
+                for (planet = 1; planet <= 7; planet++)
+                {
+                    if (positions[planet] >= 1 && positions[planet] <= 12)
+                        occupiedSigns[positions[planet]] = true;
                 }
 
                 int tableIndex = 0;
@@ -315,17 +326,10 @@
                         if (GlobalFunction.ActiveSet.Ekadhipatya[planet, firstSign] != 0 && GlobalFunction.ActiveSet.Ekadhipatya[planet, secondSign] != 0)
                         {
                             bool firstOccupied, secondOccupied;
-                            firstOccupied = false;
-                            secondOccupied = false;
-
-                            // Occupancy looks only at Rasi[1] to Rasi[7].
-                            for (sign = 1; sign <= 7; sign++)
-                            {
-                                if (GlobalFunction.ActiveSet.Rasi[sign] == firstSign)
-                                    firstOccupied = true;
-                                if (GlobalFunction.ActiveSet.Rasi[sign] == secondSign)
-                                    secondOccupied = true;
-                            }
+                            // Occupancy looks only at bodies 1 to 7, in the same positions the
+                            // offsets were counted from.
+                            firstOccupied = occupiedSigns[firstSign];
+                            secondOccupied = occupiedSigns[secondSign];
 
                             // When both signs are occupied, both values stay as they are.
                             if (!(firstOccupied && secondOccupied))
@@ -410,12 +414,13 @@
                         GlobalFunction.ActiveSet.RASHIPINDA[planet] = GlobalFunction.ActiveSet.RASHIPINDA[planet] + (GlobalFunction.ActiveSet.Ekadhipatya[planet, index] * rashiMultipliers[index]);
                 }
 
-                // Graha pinda takes, for bodies 1 to 7, the value at the sign each occupies times
-                // that body's multiplier. A sign holding two bodies is counted once for each body.
+                // Graha pinda takes, for bodies 1 to 7, the value at the sign each occupies in
+                // positions times that body's multiplier. A sign holding two bodies is counted
+                // once for each body.
                 for (index = 1; index <= 7; index++)
                 {
                     for (planet = firstPlanet; planet <= 7; planet++)
-                        GlobalFunction.ActiveSet.GRAHAPINDA[planet] = GlobalFunction.ActiveSet.GRAHAPINDA[planet] + (GlobalFunction.ActiveSet.Ekadhipatya[planet, GlobalFunction.ActiveSet.Rasi[index]] * grahaMultipliers[index]);
+                        GlobalFunction.ActiveSet.GRAHAPINDA[planet] = GlobalFunction.ActiveSet.GRAHAPINDA[planet] + (GlobalFunction.ActiveSet.Ekadhipatya[planet, positions[index]] * grahaMultipliers[index]);
                 }
                 // Entries below firstPlanet stay 0 in all three pinda arrays.
                 for (planet = firstPlanet; planet <= 7; planet++)
